The team cell draws a teammate's HP only as a bar, so a member close to death looks much like everyone else unless the player is watching the bars. Let a cell carry an optional warning mark that shows while its member's HP is low. The limit should be adjustable per prefab and start at 30 percent, inclusive.

The mark must not show for an empty slot, an offline member, or a member whose HP is not yet known, and must never carry over from the slot's previous member. Cells without the mark should behave as today.

HP reaches this cell by two routes. RefreshMemberInfo takes hp and max_hp from team data, and RefreshMember takes CurHP and MaxHP from the player in sight. Each works out a fraction, writes it to HpBar.value if there is a bar, and then forgets it. Nothing in the cell ever judges that fraction, so a teammate at 5 percent and one at 95 percent differ only in the length of a slider.

The natural shape for the warning is one more optional scene object, in the same manner as the public GameObject and label fields already on the class. If the prefab leaves it empty, the cell simply skips it, so existing panels keep their look. The limit sits beside it as a public float starting at 0.3, because how early a warning is useful is a matter of panel design, and a constant would force the same answer on every prefab.

I could toggle the mark directly in the two refresh methods, but that is not enough. Whether it may show also depends on the line state, which changes through SetLineState, and the panel calls that on its own as well as by way of RefreshMemberInfo. A member who drops offline at low HP would keep a warning lit with no new HP reading to clear it. So the cell has to remember the last fraction, and one small method has to decide visibility from the remembered fraction, the bound member and mStatus together.

With a remembered value, the two copies of the fraction arithmetic are better joined. A single private method takes hp and the maximum, stores the fraction, sets the bar and refreshes the mark. The bar formula stays exactly what it is, including 0 when the maximum is 0. I keep the explicit float cast on the hp argument at both calls, so the division is still a float division whatever numeric type the two sources use.

A maximum of 0 needs separate handling for the mark. The bar reads 0 there, which is harmless for a slider, but treating that as 0 percent HP would light a warning for somebody whose HP is simply not known. The remembered fraction therefore becomes -1 in that case, the same value it holds before any reading, and the mark demands a fraction of at least 0. A real reading of 0 out of 1200 still counts as low, which seems right: a dead teammate deserves attention too.

Some concrete values. Team data with 300 of 1200 sets the bar to 0.25 today and nothing else happens; afterwards the bar is still 0.25 and the mark, if assigned and the member is not offline, turns on because 0.25 is within 0.3. With 600 of 1200 the bar is 0.5 both before and after, and the mark is off. With a maximum of 0 the bar is 0 both times and the mark stays off.

Rebinding is the other trap. The panel reuses cells, for instance by calling SetData with null and 0 to empty one, so a fraction left from the previous member would light the mark on the next. SetData should discard it when the slot is emptied or the role id differs from the one held so far, and that comparison has to happen before playerId is overwritten. When the same member is bound again I keep the fraction; otherwise a mere redraw would blank a valid warning until the next HP update.

Order inside the updates matters a little. RefreshMemberInfo handles HP first and calls SetLineState afterwards, so the mark may be judged once against the old state and then again against the new one. Both happen within the same call, so the result the player sees follows the new line. SetLineState only needs to re-evaluate the mark right after mStatus is assigned. A member on another line keeps the warning, since only OFF_LINE suppresses it and team data can still supply HP.

Two comments go stale with this. The file header says what mStatus decides, and the remark in SetLineState names what follows from the state; both should include the mark. The explanation of the 0 maximum and the 300 of 1200 example belongs with the shared HP method once the arithmetic lives there.

A test should pin the limit from both sides, with 300 and 600 of 1200, and a maximum of 0 leaving the mark off. It should also cover going offline at low HP and coming back, which hides and then restores the mark without a new reading. Last come binding a different member, which clears it, binding the same one, which keeps it, and a cell with no mark assigned, which must run through all of these without error.

@@ -2,9 +2,9 @@
  * SetData binds a TeamMember, or none, plus the leader id and switches between the member and
  * empty nodes; InitUI then draws name, head and level and runs RefreshLeader, SetLineState and
  * RefreshDistance. Later updates come through RefreshMemberInfo from team data or RefreshMember
- * from the player in sight. mStatus is set only in SetLineState and decides the name's grey and
- * whether a distance shows, so SetLineState must run before RefreshDistance for the distance to
- * match the current line.
+ * from the player in sight. mStatus is set only in SetLineState and decides the name's grey,
+ * whether the low-HP mark may show and whether a distance shows, so SetLineState must run before
+ * RefreshDistance for the distance to match the current line.
  */
 using UnityEngine;
 using GNET.Rpcdata;
@@ -26,6 +26,14 @@
     public UILabel NameLabel;
     public UILabel LevelLabel;
     public UISlider HpBar;
+    /// <summary>
+    /// Optional mark shown while the member's HP is low; left empty, the cell gives no warning.
+    /// </summary>
+    public GameObject LowHpMark;
+    /// <summary>
+    /// HP fraction at or below which the member counts as low.
+    /// </summary>
+    public float LowHpRate = 0.3f;
     public UILabel LineLabel;
     public UILabel DistanceLabel;
     public GameObject LeaderMark;
@@ -49,6 +57,10 @@
     /// </summary>
     private int mMapId = 0;
     private UETeamMan.MEMBERSTATE mStatus = UETeamMan.MEMBERSTATE.ON_LINE;
+    /// <summary>
+    /// Last HP fraction read for the bound member, negative while none is known.
+    /// </summary>
+    private float mHpRate = -1;
 
     public bool IsLeader
     {
@@ -65,7 +77,13 @@
     public void SetData(TeamMember member, long leaderId)
     {
         selectInfo = member;
+        // HP read for another member must not mark this one; the same member keeps its reading.
+        if (member == null || member.roleid != playerId)
+        {
+            mHpRate = -1;
+        }
         playerId = member != null ? member.roleid : 0;
+        RefreshLowHp();
         mLeaderId = leaderId;
         mLineId = member != null ? member.line_id : 0;
         if (MemberInfoNode != null)
@@ -123,12 +141,7 @@
         {
             LevelLabel.text = info.level.ToString();
         }
-        if (HpBar != null)
-        {
-            // HP fraction for the slider; max_hp 0 gives 0 instead of dividing by zero, and 300 of
-            // 1200 gives 0.25.
-            HpBar.value = info.max_hp > 0 ? (float)info.hp / info.max_hp : 0;
-        }
+        SetHp((float)info.hp, info.max_hp);
         SetLineState(info.line_id);
     }
 
@@ -145,11 +158,31 @@
         {
             LevelLabel.text = player.Level.ToString();
         }
+        SetHp((float)player.CurHP, player.MaxHP);
+        RefreshDistance();
+    }
+
+    // Draws the HP bar and keeps the fraction for the low-HP mark.
+    private void SetHp(float hp, float maxHp)
+    {
+        // 300 of 1200 gives 0.25. maxHp 0 gives an empty bar instead of dividing by zero, but
+        // counts as unknown HP for the mark.
+        mHpRate = maxHp > 0 ? hp / maxHp : -1;
         if (HpBar != null)
         {
-            HpBar.value = player.MaxHP > 0 ? (float)player.CurHP / player.MaxHP : 0;
-        }
-        RefreshDistance();
+            HpBar.value = maxHp > 0 ? hp / maxHp : 0;
+        }
+        RefreshLowHp();
+    }
+
+    // Never shown for an empty slot, an offline member or unknown HP.
+    private void RefreshLowHp()
+    {
+        if (LowHpMark != null)
+        {
+            bool low = mHpRate >= 0 && mHpRate <= LowHpRate;
+            LowHpMark.SetActive(low && selectInfo != null && mStatus != UETeamMan.MEMBERSTATE.OFF_LINE);
+        }
     }
 
     public void RefreshLeader(long leaderId)
@@ -166,8 +199,9 @@
     {
         mLineId = lineId;
         // The line id alone decides the state through UETeamMan.GetLineState; the line label and
-        // the name's grey both follow from it.
+        // the name's grey both follow from it, and offline also hides the low-HP mark.
         mStatus = UETeamMan.GetLineState(lineId);
+        RefreshLowHp();
         if (LineLabel != null)
         {
             LineLabel.text = mStatus == UETeamMan.MEMBERSTATE.OFF_LINE ? UEGlobal.GetString("TEAM_OFFLINE") : string.Format(UEGlobal.GetString("TEAM_LINE"), lineId);
